CPU utilization computed between two EngineMonitoringInfo samples cannot be trusted. If the engine restarted between them, the result can be a large negative percentage, and two samples with the same timestamp can give Infinity. A sample also changes after creation when someone writes to the array it was built from or to the one GetAsLongArray returns, which spoils later comparisons. Samples should keep the values they were created with. Where two samples do not cover a measurable stretch of one process run, the result should be not-a-number, as identical samples already give. Valid comparisons must keep their results.

ComputeCpuUtilizationFrom takes the difference of two ProcessCpuTime values, multiplies it by 100 and divides by the difference of the two Timestamp values. That is right only under conditions the method never checks: both samples come from one run of one process, some time passes between them, and both still hold the values they were created with. Each of these can fail without any exception, and the caller then receives a number that looks like a measurement but is not one.

The restart case is the most misleading. CPU time is an accumulated total, so a new process begins counting again. Take a previous sample with process id 10, timestamp 1000 and CPU time 90000, and a current one with process id 20, timestamp 2000 and CPU time 500. The present expression computes -89500 times 100 over 1000 and returns -8950.0. No process has a negative utilization, and anything that averages or plots the value is thrown off by it.

The zero interval is the second case. With both timestamps at 1000 and CPU times of 200 and 700, the method divides 50000 by a double zero and returns Infinity. If the CPU times are equal too, it is zero over zero and the result is NaN. So the same lack of an interval is reported in two ways today, and Infinity is the worse one, because a check such as "greater than 90" treats it as an extremely busy engine.

The third weakness sits in the storage. The array constructor keeps the caller's array, and GetAsLongArray hands out that same array. Suppose a caller fills one buffer with timestamp 1000 and CPU time 200, builds a sample, refills the buffer with 2000 and 700 and builds another. Both samples now read 2000 and 700, and comparing them gives NaN. With separate values the answer is 50.0, so the arithmetic is fine and the inputs have been overwritten.

I treat these as one problem, because the utilization is only as good as the two samples behind it. Guarding the method alone would turn the reused buffer into a tidy NaN and still lose a measurement that is perfectly available. Copying alone would leave the restart and the empty interval as they are. Together they give a simple promise: a sample stays what it was, and a comparison is either meaningful or openly has no value.

For "no value" I choose NaN. Returning 0.0 would claim that the engine is idle, which is a real and different finding. Throwing would be harsh on a polling loop, since a restart is an ordinary event for a monitored engine and the method does not throw for it today. NaN is already what the method gives for two identical samples, it fits the double return type, and it makes ordinary threshold comparisons come out false.

Comparing process ids is not enough to recognise a restart. An operating system can reuse an id, and an engine in a container probably gets the same low id each time. If both samples carry id 1 while the CPU time goes from 90000 at timestamp 1000 to 500 at timestamp 2000, the ids agree and the result is still -8950.0. An accumulated total cannot shrink within one run, so a later sample with less CPU time than an earlier one is also evidence of a restart.

That second check has to respect the order of the samples. Nothing today stops a caller from passing the later sample as previous, and the present formula handles it: a CPU difference of -500 over a time difference of -1000 is still 50.0. Rejecting every negative CPU difference would break that. I therefore sort the pair by timestamp before comparing the totals, so swapped samples of one run keep their result and only a total that really falls over time is refused.

One restart stays undetected: the same process id is used again and the new run has already used more CPU time than the old one had. The two samples then look exactly like a single run, and nothing these checks read can separate them. I accept that and do not guess at a plausible upper limit. On several cores a utilization above 100 is probably legitimate, so a cap would throw away good values.

For the copy on the way in, the field initializer already allocates an array of COLUMN_LENGTH for every instance, and the array constructor currently drops it in favour of the caller's. Copying the values into that existing array needs no further allocation and lets the field become readonly, which states the intent in the declaration. The length check runs before the copy, so an array of the wrong length still ends in the same ArgumentException and never reaches it.

On the way out, GetAsLongArray returns a clone. The cost is nine longs per call, which is nothing for monitoring data. The visible difference is that writing to the returned array no longer alters the sample. The present comment describes the sharing, so it was known behaviour, and it still has to be checked that no caller uses it as a back door for updating a sample. I think that unlikely, as the class is described as a data holder for reported values.

Callers that build a sample keep working as they are. The notification message creates its EngineMonitoringInfo straight from a long array, and it still gets an object with the same values in the same positions. The order and length of the array do not move, so whatever is sent or stored in that form is unaffected. The only thing that ends is the hidden link between that array and the sample.

Several comments become false or incomplete and have to follow. The constructor comment says the array is kept, the accessor comment says the internal array is returned, and the comment inside the utilization method says a zero divisor yields Infinity or NaN. I also want the ProcessCpuTime documentation to say that the total belongs to one run, because anyone subtracting the values by hand meets the same trap. I leave the arithmetic and its scale alone: whether the CPU time and the timestamps share a unit is a separate question.

Tests should pin the ordinary case first: timestamps 1000 and 2000 with CPU times 200 and 700 under one process id give 50.0, in either argument order. Then come the NaN cases: differing process ids, equal timestamps with differing CPU times, and a falling CPU total under one id. An idle interval, with equal CPU times a second apart, must stay 0.0. Finally, refilling the source array or writing to the returned one must leave Timestamp and ProcessCpuTime as they were, and two samples built from one reused buffer must compare to 50.0.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     ///  Data holder for monitoring information. Reported from aegisserver node.
+    ///  Each instance is one sample and keeps the values it was created with, so a sample can be
+    ///  held back and compared with a later one by ComputeCpuUtilizationFrom.
     /// </summary>
     public class EngineMonitoringInfo
     {
@@ -53,8 +55,10 @@
         /// <summary>
         /// Holds the nine values indexed by the Columns enum, so each enum value must stay within 0
         /// to COLUMN_LENGTH - 1 and the length must match the number of columns.
-        /// </summary>
-        private long[] rawData = new long[COLUMN_LENGTH];
+        /// The array belongs to this instance alone. It is never shared with a caller, because a
+        /// write from outside would falsify the sample and every comparison made with it.
+        /// </summary>
+        private readonly long[] rawData = new long[COLUMN_LENGTH];
 
         /// <summary>
         /// httpEndpoint receives using REST endpoint.
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Takes the layout that GetAsLongArray returns, so a sample can be rebuilt from its array
-        /// form.
+        /// form. The values are copied, so the caller may go on using its array, for example to
+        /// receive the next sample, without changing this one.
         /// </summary>
         public EngineMonitoringInfo(long[] rawData)
         {
@@ -99,9 +104,9 @@
                 throw new System.ArgumentException("Invalid monitoring data array length");
             }
 
-            // The caller's array is kept rather than copied, so later writes to it change this
-            // sample.
-            this.rawData = rawData;
+            // Copied into the array of this instance rather than kept, so that later writes to the
+            // caller's array do not reach this sample.
+            System.Array.Copy(rawData, this.rawData, COLUMN_LENGTH);
         }
 
         public override string ToString()
@@ -142,6 +147,10 @@
         /// <summary>
         /// CPU time accumulation, 100 nanos in win, value/100 = millis
         /// </summary>
+        /// <remarks>
+        /// The total belongs to one run of the process and starts again when the engine is
+        /// restarted, so only values from the same run can be subtracted from each other.
+        /// </remarks>
         /// <returns>The CPU time accumulation </returns>
         public long ProcessCpuTime
         {
@@ -225,24 +234,63 @@
         }
 
         /// <summary>
-        /// Returns the internal array itself, so writing to it changes this object and any other
-        /// instance built from the same array.
+        /// Returns a copy of the values, indexed by the Columns enum. Writing to the returned array
+        /// does not change this object.
         /// </summary>
         public long[] GetAsLongArray()
         {
-            return rawData;
-        }
-
-        /// <summary>
-        /// previous must not be null. For a meaningful value it should be the earlier sample of the
-        /// same process.
-        /// </summary>
+            return (long[]) rawData.Clone();
+        }
+
+        /// <summary>
+        /// Computes the CPU time used between two samples as a percentage of the time that passed
+        /// between them. This is only possible for two samples that were taken at different times
+        /// during the same run of the same process.
+        /// </summary>
+        /// <param name="previous">the sample to compare with, normally the earlier one. Must not be
+        ///                        null.</param>
+        /// <returns>the CPU utilization, or double.NaN if both samples have the same timestamp or
+        ///          the process was restarted between them</returns>
         public double ComputeCpuUtilizationFrom(EngineMonitoringInfo previous)
         {
+            long elapsedTime = Timestamp - previous.Timestamp;
+
+            // Without an interval there is no utilization, however much the CPU times differ.
+            if (elapsedTime == 0)
+            {
+                return double.NaN;
+            }
+
+            // The CPU time of another run is an unrelated total, so the delta would mean nothing.
+            if (!IsSameProcessRun(previous))
+            {
+                return double.NaN;
+            }
+
             // The CPU-time delta is multiplied by 100 in long arithmetic before the double
-            // division. For example, deltas of 500 and 1000 give 50.0. Equal timestamps give a
-            // zero divisor, which yields Infinity or NaN instead of throwing.
-            return ((ProcessCpuTime - previous.ProcessCpuTime) * 100) / (double) (Timestamp - previous.Timestamp);
+            // division. For example, deltas of 500 and 1000 give 50.0.
+            return ((ProcessCpuTime - previous.ProcessCpuTime) * 100) / (double) elapsedTime;
+        }
+
+        /// <summary>
+        /// Tells whether this sample and the other one can stem from the same run of a process.
+        /// The two samples may be given in either order, but their timestamps must differ.
+        /// </summary>
+        /// <param name="other">the sample to compare with</param>
+        /// <returns>false if the process was restarted between the samples</returns>
+        private bool IsSameProcessRun(EngineMonitoringInfo other)
+        {
+            if (ProcessId != other.ProcessId)
+            {
+                return false;
+            }
+
+            // A restarted process can get the same process id again. The accumulated CPU time never
+            // shrinks within one run, so a lower total in the later sample reveals the restart.
+            bool otherIsEarlier = other.Timestamp < Timestamp;
+            EngineMonitoringInfo earlier = otherIsEarlier ? other : this;
+            EngineMonitoringInfo later = otherIsEarlier ? this : other;
+            return later.ProcessCpuTime >= earlier.ProcessCpuTime;
         }
     }
 }
